A single malformed line in the sprite-set configs breaks the whole read at startup. Examples are a sprite line missing its height, a size that is not a number, an animation without its seconds, or a comment at the end of a line. The exception says nothing about which line is at fault, and every sprite after it is lost. The reader should report each bad line with its line number and skip it, then go on through the rest. It should accept trailing comments, let a sheet be listed again to take more sprites, and point out sprites that are listed twice.

Today Init reads the configs as one long loop. For each line it splits on whitespace and skips empty lines and lines whose first word starts with "#". On a "sheet" line it opens a new sheet. Any other line it treats as "name width height" followed by "Name:seconds" animations. Every part of that loop assumes the line is well formed: it indexes words[1], words[2] and anim[1] without checking the lengths, and it uses float.Parse, which throws on bad input. Any slip in a text file that people edit by hand ends the read with an IndexOutOfRangeException or a FormatException. The program calls Init from its startup code, so the whole app startup fails with a message that names neither the file nor the line.

Two examples show how fragile this is. The line "rock 32" gives words of length 2, and the read of words[2] throws. Because mSprites was cleared first and filled as the loop went, every sprite listed after "rock" is missing. Even if the exception were caught higher up, they would later fall through GetSpriteInfo to the 64 by 64 default on the Default sheet. The line "Thief 64 64 Walk:0.5 # old timing" also throws. The second word after the size is "#", splitting it on ':' gives one part, and anim[1] is out of range. A trailing comment is a natural thing to write, because whole-line comments already work.

I want the reader to hold up against bad lines the way a config reader should. Each line that cannot be understood is reported once, with its 1-based line number, the reason and the trimmed text of the line, and then skipped. The loop keeps going, so one typo costs one sprite rather than the whole set. At the end, a single summary error gives the number of skipped lines, which is easy to spot in a long log. I also keep that count in a small read-only property so a test, or a startup check, can assert that the shipped configs read cleanly.

The loop needs the line number, so it becomes an indexed for loop over the split text. The work per line moves into helpers: one turns a raw line into words, one reads a sheet line and one reads a sprite line. The helpers report through a single function that bumps the error counter and logs. The counter is a static field reset at the top of Init. The helpers are all private statics called only from Init, so this is simpler than passing a ref count through every call.

For comments I keep the rule the class already follows, that a word starting with "#" is a comment, and extend it so that such a word ends the line wherever it stands. I do not cut at the first '#' character, because today "a#b 32 32" is a valid sprite named "a#b", and cutting there would quietly rename it to "a". With the word rule that line reads exactly as before, while "Thief 64 64 Walk:0.5 # old timing" now gives the Thief sprite at 64 by 64 with one animation Walk lasting 0.5 seconds.

Numbers keep the exact parsing they have today. float.Parse with InvariantCulture uses NumberStyles.Float together with NumberStyles.AllowThousands. I use float.TryParse with those same styles and the same culture, so every value that parses today gives the same float, and only the values that throw today are now rejected. I do not add new limits such as refusing zero or negative sizes. Nothing in the present code forbids them, and a reader that starts refusing lines it used to accept would change results the task does not ask to change.

A sheet line must be exactly "sheet NAME". Today "sheet" alone throws on words[1]. "sheet My Sheet" is silently read as a sheet named "My", which is almost surely a mistake, so both are reported. When a sheet line cannot be read, the sprites under it have no trustworthy sheet. Putting them on the previous sheet would hide them in the wrong material. So I mark the current sheet as null and skip those lines until the next good sheet line. Each skipped line counts towards the summary but is not reported one by one, since the broken sheet line has already been named and a second report per sprite would only add noise.

A sheet that is listed again currently gets a brand new SpriteManagerInfo, which replaces the earlier one in mSheets. The sprites of the first block keep a reference to the old object, and the preload then works through the new one. GetManager keys its managers by materialName, so both still reach one manager, but two info objects for one sheet is an accident waiting to happen. Reusing the existing entry makes "sheet X" later in the file mean "more sprites for X", which is what a person writing the file would expect.

A bad animation word, such as "Walk", "Walk:" or ":0.5", is one with other than two parts, an empty name or seconds that are not a number. It makes the whole sprite line invalid instead of dropping just that animation. A sprite with part of its animations would play wrongly later in a way that is hard to trace back to the config. A skipped sprite instead shows up at once through the existing warning in GetSpriteInfo and gets the default size. So I correct that method's comment to say that a name whose line could not be read also ends up there. The warning text itself stays as it is.

A sprite name listed twice today means the later line silently wins. I keep that result, so that configs which rely on it still work. I log a warning that gives both line numbers, and a dictionary local to Init records the line of the latest definition of each name. The warning says which line replaces which. With three definitions of one name, the second warning points at the second line, which is the one actually being replaced.

Some things deliberately stay as they are. Sprites listed before any sheet line still go to the Default sheet. Clear, OnLevelWasLoaded and the preload are untouched, and so is the lookup of sheets in the scene. The Resources path of the configs becomes a constant because Init and the error messages both need it. The GameObject paths under "Configs/SpriteSets" name scene objects, a different thing that only shares the text, so I leave those strings where they are. The class comment gains a sentence about comments, reopened sheets and skipped lines, so that it still describes the format fully.

A test should feed a small config and check the outcome. A good sprite after a broken "rock 32" line must still be found with its own size. A trailing "# note" must not break a line. "a#b 32 32" must still define "a#b". Two blocks of "sheet X" must share one SpriteManagerInfo. A broken sheet line must skip the sprites under it. ConfigErrorCount must equal the number of bad lines plus those orphaned sprites. A clean config must leave the count at zero.

The definite-assignment rules are worth a check before writing. The width and height checks and the animation check are chained with || and end in a TryParse call with an out argument. When the whole condition is false, each TryParse has run, so C# treats width, height and seconds as assigned after the if. That keeps the helper free of dummy initial values. Array.Copy, which keeps the words before a comment, and NumberStyles both come from namespaces the file already imports, so no new using line is needed.

@@ -6,7 +6,9 @@
 /// <summary>
 /// The game's sprites by name. The sprite-set configs (Configs/SpriteSets, plain text) list each
 /// sheet ("sheet NAME") and under it its sprites, one a line: "name width height", then for an
-/// animated sprite its animations as "Name:seconds". Each sheet is, in the loaded scene, the
+/// animated sprite its animations as "Name:seconds". A word starting with "#" begins a comment
+/// running to the end of the line, and a sheet listed again takes more sprites. A line that
+/// cannot be read is reported with its number and skipped. Each sheet is, in the loaded scene, the
 /// SpriteManager at Configs/SpriteSets/NAME, added there unless the scene holds it, the first time
 /// one of its sprites is made.
 /// </summary>
@@ -22,35 +24,117 @@
     private static readonly Dictionary<string, SpriteManagerInfo> mSheets = new Dictionary<string, SpriteManagerInfo>();
     private static readonly Dictionary<string, SpriteManager> mManagers = new Dictionary<string, SpriteManager>();
 
-    /// <summary>
-    /// Reads the sprite-set configs.
+    private const string ConfigPath = "Configs/SpriteSets";
+    private static int mConfigErrors;
+
+    /// <summary>
+    /// How many config lines the last Init skipped.
+    /// </summary>
+    public static int ConfigErrorCount
+    {
+        get { return mConfigErrors; }
+    }
+
+    /// <summary>
+    /// Reads the sprite-set configs. A line that cannot be read is reported with its number and
+    /// skipped, and the rest of the configs is still read.
     /// </summary>
     public static void Init()
     {
         mSprites.Clear();
         mSheets.Clear();
+        mConfigErrors = 0;
+        Dictionary<string, int> spriteLines = new Dictionary<string, int>();
         SpriteManagerInfo sheet = mDefaultSheet;
-        foreach (string line in AssetLoader.Load<TextAsset>("Configs/SpriteSets").text.Split('\n'))
-        {
-            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#"))
+        string[] lines = AssetLoader.Load<TextAsset>(ConfigPath).text.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            int lineNumber = i + 1;
+            string[] words = SplitConfigLine(lines[i]);
+            if (words.Length == 0)
             {
                 continue;
             }
             if (words[0] == "sheet")
             {
-                sheet = new SpriteManagerInfo(words[1]);
-                mSheets[words[1]] = sheet;
-                continue;
-            }
-            SpriteInfo info = new SpriteInfo(words[0], sheet, float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-            for (int i = 3; i < words.Length; ++i)
-            {
-                string[] anim = words[i].Split(':');
-                info.AddAnim(anim[0], float.Parse(anim[1], CultureInfo.InvariantCulture));
-            }
+                sheet = ParseSheet(words, lines[i], lineNumber);
+                continue;
+            }
+            if (sheet == null)
+            {
+                // The sprites under a sheet line that could not be read belong to no sheet.
+                ++mConfigErrors;
+                continue;
+            }
+            SpriteInfo info = ParseSprite(words, sheet, lines[i], lineNumber);
+            if (info == null)
+            {
+                continue;
+            }
+            int previousLine;
+            if (spriteLines.TryGetValue(words[0], out previousLine))
+            {
+                Debug.LogWarning(ConfigPath + " line " + lineNumber + ": sprite " + words[0] + " is listed again and replaces the one on line " + previousLine);
+            }
+            spriteLines[words[0]] = lineNumber;
             mSprites[words[0]] = info;
         }
+        if (mConfigErrors > 0)
+        {
+            Debug.LogError(ConfigPath + ": " + mConfigErrors + " line(s) were skipped");
+        }
+    }
+
+    /// <summary>
+    /// The sheet a "sheet NAME" line opens, the one already listed under that name if any, or
+    /// null if the line cannot be read.
+    /// </summary>
+    private static SpriteManagerInfo ParseSheet(string[] words, string line, int lineNumber)
+    {
+        if (words.Length != 2)
+        {
+            ReportConfigError(lineNumber, line, "a sheet line is \"sheet NAME\"");
+            return null;
+        }
+        SpriteManagerInfo sheet;
+        if (!mSheets.TryGetValue(words[1], out sheet))
+        {
+            sheet = new SpriteManagerInfo(words[1]);
+            mSheets[words[1]] = sheet;
+        }
+        return sheet;
+    }
+
+    /// <summary>
+    /// The sprite a "name width height Name:seconds..." line lists, or null if the line cannot be read.
+    /// </summary>
+    private static SpriteInfo ParseSprite(string[] words, SpriteManagerInfo sheet, string line, int lineNumber)
+    {
+        if (words.Length < 3)
+        {
+            ReportConfigError(lineNumber, line, "a sprite line is \"name width height\" then its animations");
+            return null;
+        }
+        float width;
+        float height;
+        if (!TryParseNumber(words[1], out width) || !TryParseNumber(words[2], out height))
+        {
+            ReportConfigError(lineNumber, line, "the width and height must be numbers");
+            return null;
+        }
+        SpriteInfo info = new SpriteInfo(words[0], sheet, width, height);
+        for (int i = 3; i < words.Length; ++i)
+        {
+            string[] anim = words[i].Split(':');
+            float seconds;
+            if (anim.Length != 2 || anim[0].Length == 0 || !TryParseNumber(anim[1], out seconds))
+            {
+                ReportConfigError(lineNumber, line, "animation " + words[i] + " is not \"Name:seconds\"");
+                return null;
+            }
+            info.AddAnim(anim[0], seconds);
+        }
+        return info;
     }
 
     /// <summary>
@@ -92,7 +176,8 @@
     }
 
     /// <summary>
-    /// A name missing from the configs logs a warning once and gets the default size.
+    /// A name missing from the configs, or whose line could not be read, logs a warning once and
+    /// gets the default size.
     /// </summary>
     public static SpriteInfo GetSpriteInfo(string name)
     {
@@ -141,4 +226,33 @@
         }
         return root.transform;
     }
+
+    /// <summary>
+    /// The words of a config line, up to a word starting with "#", which begins a comment.
+    /// </summary>
+    private static string[] SplitConfigLine(string line)
+    {
+        string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; ++i)
+        {
+            if (words[i].StartsWith("#"))
+            {
+                string[] kept = new string[i];
+                Array.Copy(words, kept, i);
+                return kept;
+            }
+        }
+        return words;
+    }
+
+    private static bool TryParseNumber(string text, out float value)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+    }
+
+    private static void ReportConfigError(int lineNumber, string line, string message)
+    {
+        ++mConfigErrors;
+        Debug.LogError(ConfigPath + " line " + lineNumber + ": " + message + " (\"" + line.Trim() + "\")");
+    }
 }
